Adding an item group gives the caller no way to learn which ID the database gave the new row. To edit, rename or look up the group it just created, a caller has to re-read the whole table and guess, for example by taking the highest ID. A failed insert is also silent. Adding a group should return the new group's ID, and a clear failure value when the insert does not happen.

Right now `AddNewGroup` is `void`. It builds a parameterised insert into `itemsGroupsTable`, runs it with `ExecuteNonQuery` and throws the result away. Its summary says the database assigns the ID that the other methods use. Yet `getGroupName`, `UpdateGroup` and `DeleteGroup` all take that `GroupID`, and nothing hands it back. Callers work around this by loading every group with `GetItemsGroups` and taking the maximum `ID`. That is racy when two clients add groups at the same time. It is also wasteful. A `SqlException` is only written to `ErrorLog`, so the caller cannot tell that nothing was inserted.

I want the insert and the ID lookup to run in one round trip on the same connection. SQL Server's `SCOPE_IDENTITY()` fits. Appended to the insert in the same batch, it returns the identity value produced by that statement. It is not affected by inserts from other sessions or by triggers, which `@@IDENTITY` can be. Running the batch with `ExecuteScalar` returns the selected value directly, in the same way `getGroupName` already reads a single value. A second query for `MAX(ID)` would bring back the race I want to remove, so I won't use that. The value is cast to `int` in SQL because `SCOPE_IDENTITY()` otherwise comes back as a decimal. The result then goes through `Convert.ToInt32` to match the `int GroupID` the other methods take. On a `SqlException` the method keeps its current behaviour of logging and not rethrowing, and it returns -1. IDs from an identity column are probably positive, so -1 cannot be mistaken for a real row.

Changing the return type from `void` to `int` is source-compatible. Existing callers that call `AddNewGroup(...)` as a plain statement still compile and still insert the same row, with null names still stored as empty strings. The class header comment says callers of the add, update and delete methods get no failure signal. That stops being true for add, so the header has to say that only update and delete stay silent and that add returns -1. The method summary also has to describe the returned ID.

One edge case: this relies on `ID` being an identity column. The summary's wording suggests it probably is, but that still has to be checked against the schema. If it were not, `SCOPE_IDENTITY()` would yield NULL, which arrives as `DBNull`. I guard against both null and `DBNull` so that case gives -1 and not an invalid cast exception.

For example, with the table's next identity value being 7, calling `AddNewGroup("مشروبات", "Drinks")` today inserts the row and returns nothing. Afterwards it inserts the same row and returns 7, and `getGroupName(7, 'E')` gives "Drinks". If the insert raises a `SqlException`, such as a name too long for its column, today the caller sees nothing. Afterwards it gets -1 and no row exists. A test should pin down that the returned ID equals the maximum `ID` in the table right after a single insert, that `getGroupName` on it returns both names, and that a forced failure returns -1.

@@ -3,7 +3,8 @@
  * an En_ItemGroupName. Where a Lang character is taken, 'A' selects ItemGroupName and 'E' selects
  * En_ItemGroupName. Every method calls the inherited Connect, builds its command in the shared cmd
  * field and calls disConnect in finally. A SqlException is written to ErrorLog and not rethrown,
- * so callers of the add, update and delete methods get no signal that the write failed.
+ * so callers of the update and delete methods get no signal that the write failed; AddNewGroup
+ * returns -1 in that case.
  */
 using System;
 using System.Data;
@@ -124,16 +125,19 @@
         }
 
         /// <summary>
-        /// Inserts a new group row; the database assigns the ID that the other methods use.
-        /// </summary>
-        public void AddNewGroup(string GroupName, string EnGroupName)
-        {
-            Connect();
-            string Sql = "";
-            DataTable semester = new DataTable();
-
-
-            Sql = "insert into itemsGroupsTable (ItemGroupName,En_ItemGroupName) values (@GroupName,@EnGroupName)";
+        /// Inserts a new group row and returns the ID the database assigns to it, which the other
+        /// methods take as GroupID. Returns -1 when the insert fails or no ID comes back.
+        /// </summary>
+        public int AddNewGroup(string GroupName, string EnGroupName)
+        {
+            Connect();
+            string Sql = "";
+            DataTable semester = new DataTable();
+            int NewID = -1;
+
+            // SCOPE_IDENTITY gives the identity created by this insert, not one made by another
+            // connection or a trigger.
+            Sql = "insert into itemsGroupsTable (ItemGroupName,En_ItemGroupName) values (@GroupName,@EnGroupName); select cast(scope_identity() as int)";
 
 
 
@@ -146,22 +150,26 @@
 
             try
             {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-
-                ErrorLog.ErrLog(ex.ToString());
-            }
-
-            finally
-            {
-
-                disConnect();
-
-            }
-
-
+                var Result = cmd.ExecuteScalar();
+                if (Result != null && Result != DBNull.Value)
+                {
+                    NewID = Convert.ToInt32(Result);
+                }
+            }
+            catch (SqlException ex)
+            {
+
+                ErrorLog.ErrLog(ex.ToString());
+            }
+
+            finally
+            {
+
+                disConnect();
+
+            }
+
+            return NewID;
 
         }
 
